The bounded settings on the hub client options quietly replace an out-of-range value with the nearest bound. Someone who writes a reconnect interval of 500 milliseconds gets one second and is never told, so a mistake in units or in a configuration file goes unnoticed until the timing looks odd. Applications should be able to ask for such values to be refused at the assignment, with an error that says which setting was wrong, what was passed and what the nearest allowed value is. Anyone who does not ask must keep today's clamping exactly as it is.

Every bounded setter in this options class has the same shape: compare the incoming value with a bound, overwrite it with that bound if it lies outside, then store the result. Nothing records that the overwrite took place. A caller could read the property back and compare it with what was assigned, but that has to be repeated for each setting and is easy to forget. The information exists only inside the setter, at the moment the comparison succeeds, so that is where the feature belongs.

Clamping itself is a reasonable default and I am not going to change it. Existing code may rely on passing a very small or very large number to mean "as low as you go" or "as high as you go", and the hub client goes on to use the stored values, for instance when it subtracts elapsed time from MinReconnectInterval to schedule a reconnect. Throwing unconditionally would turn working programs into failing ones. So refusal has to be opt-in, off for every new instance, in the same form as the other switches: a static default beside a plain boolean property.

I call the property RejectOutOfRangeValues and put it first in the class, ahead of SendTimeout. The position is a hint about use: setters check the switch when they run, so it only affects assignments made after it is turned on. In an object initializer the members are assigned in the order written, so the switch has to be written first there too. I state this in its summary, because a caller who sets it last gets clamping for everything before it.

The alternative I considered is a separate validation method called once at the end. It cannot work with these setters, because by then an out-of-range value has already been replaced and the stored one looks perfectly legal. Making it work would mean keeping the raw values as well, which is a second copy of the state for no gain. Throwing at the assignment also puts the offending line in the stack trace.

For the mechanics, I leave the comparisons where they are and route only the replacement through one private helper, NearestBound. It receives the rejected value and the bound that was crossed. With the switch off it returns the bound, which is precisely what the setter assigns today; with it on it throws ArgumentOutOfRangeException. Because the helper is reached only after a comparison has already found the value outside, a legal value takes the same route as before. The helper is generic, so the TimeSpan, int and short settings share it without conversions.

The exception has to name the setting. CallerMemberName supplies the property name when the call sits in a property setter, so no setter has to pass a string that could drift from its own name. I use the setting name as the parameter name instead of the conventional "value", since in an initializer with several timeouts "value" tells the reader very little. The rejected value travels as the actual value, and the message gives the nearest allowed one.

Take MinReconnectInterval with 500 milliseconds. Today it is below the one-second floor, so one second is stored and nothing else happens; with the switch off that remains the result. With it on, the assignment throws, naming MinReconnectInterval, carrying 500 milliseconds as the actual value and giving 00:00:01 as the nearest allowed value. Two hours behaves the same way at the other end, becoming one hour or throwing with 01:00:00 in the message.

MaxDispatchConcurrency shows the one-sided case. Assigning -5 stores -1 now and throws in the strict mode, while -1 itself passes both ways because the comparison is strictly less than. A large positive number is accepted in either mode, as there is no upper bound to cross. MaxDispatchThreadIdleTime and MaxBatchSize likewise only ever refuse values that are too low.

Two details deserve care. A refused assignment must leave the previous value in place, and it does, because the throw comes before the field is written. MaxPendingAcks returns early when the value equals the one already stored, and I keep that ahead of the range checks: reassigning the current value is not a mistake worth reporting. RpcHubServerOptions derives from this class, so server options gain the switch too; whether it adds bounded settings of its own still has to be checked, since those would keep whatever handling they have.

Several comments promise clamping without condition, and the one on SendTimeout says outright that no exception is thrown, so they need to mention the switch. Tests should pin down that the default instance still clamps at each bound, that the strict instance throws with the right setting name and actual value, that values exactly on a bound are accepted, and that a refused assignment leaves the earlier value readable.

@@ -2,8 +2,8 @@
  * Holds the settings a hub client applies to its RPC connections and reconnect timing. Each
  * setting has a static Default and, where limited, static Lowest and Highest bounds, and several
  * of these are read from RpcClient or RpcOptions on each access. Bounded setters clamp
- * out-of-range values to the nearest bound instead of throwing. The backing fields start at the
- * defaults, so a new instance works without any setting changed.
+ * out-of-range values to the nearest bound, or throw when RejectOutOfRangeValues is set. The
+ * backing fields start at the defaults, so a new instance works without any setting changed.
  */
 using Obrotro.Networking.WebSocket.Core;
 using Obrotro.Networking.WebSocket.Rpc;
@@ -16,13 +16,22 @@
 {
     public class RpcHubClientOptions
     {
+        public static bool DefaultRejectOutOfRangeValues { get { return false; } }
+        /// <summary>
+        /// When true, a bounded setter throws ArgumentOutOfRangeException for a value outside its
+        /// bounds and keeps the previous value; when false, the value is clamped to the nearest
+        /// bound. Only later assignments are affected, so set this before the other options, also
+        /// in an object initializer.
+        /// </summary>
+        public bool RejectOutOfRangeValues { get; set; } = DefaultRejectOutOfRangeValues;
+
         // Defaults limits
         public static TimeSpan DefaultSendTimeout { get { return RpcClient.DefaultSendTimeout; } }
         public static TimeSpan LowestSendTimeout { get { return RpcClient.LowestSendTimeout; } }
         public static TimeSpan HighestSendTimeout { get { return RpcClient.HighestSendTimeout; } }
         /// <summary>
         /// Clamped into the range from LowestSendTimeout to HighestSendTimeout; a value below the
-        /// lowest is stored as exactly LowestSendTimeout, and no exception is thrown.
+        /// lowest is stored as exactly LowestSendTimeout, unless RejectOutOfRangeValues is set.
         /// </summary>
         public TimeSpan SendTimeout
         {
@@ -30,16 +39,17 @@
             set
             {
                 if (value < LowestSendTimeout)
-                    value = LowestSendTimeout;
+                    value = NearestBound(value, LowestSendTimeout);
                 if (value > HighestSendTimeout)
-                    value = HighestSendTimeout;
+                    value = NearestBound(value, HighestSendTimeout);
                 m_sendTimeout = value;
             }
         }
 
         /// <summary>
-        /// Default 0, floor -1. Values below -1 are raised to -1, and there is no upper bound; the
-        /// meaning of 0 and -1 is left to the code that reads this option.
+        /// Default 0, floor -1. Values below -1 are raised to -1, or refused when
+        /// RejectOutOfRangeValues is set, and there is no upper bound; the meaning of 0 and -1 is
+        /// left to the code that reads this option.
         /// </summary>
         public static int DefaultMaxDispatchConcurrency { get { return 0; } }
         public static int LowestMaxDispatchConcurrency { get { return -1; } }
@@ -49,7 +59,7 @@
             set
             {
                 if (value < LowestMaxDispatchConcurrency)
-                    value = LowestMaxDispatchConcurrency;
+                    value = NearestBound(value, LowestMaxDispatchConcurrency);
                 m_maxDispatchConcurrency = value;
             }
         }
@@ -57,8 +67,9 @@
         public static TimeSpan DefaultMaxDispatchThreadIdleTime { get { return TimeSpan.FromMinutes(1.0); } }
         public static TimeSpan LowestMaxDispatchThreadIdleTime { get { return TimeSpan.FromSeconds(10.0); } }
         /// <summary>
-        /// Lower bound only: 5 seconds is stored as 10 seconds, while any larger value, such as 2
-        /// hours, is kept as given.
+        /// Lower bound only: 5 seconds is stored as 10 seconds, or refused when
+        /// RejectOutOfRangeValues is set, while a value above the bound, such as 2 hours, is kept
+        /// as given.
         /// </summary>
         public TimeSpan MaxDispatchThreadIdleTime
         {
@@ -66,7 +77,7 @@
             set
             {
                 if (value < LowestMaxDispatchThreadIdleTime)
-                    value = LowestMaxDispatchThreadIdleTime;
+                    value = NearestBound(value, LowestMaxDispatchThreadIdleTime);
                 m_maxDispatchThreadIdleTime = value;
             }
         }
@@ -82,7 +93,7 @@
             set
             {
                 if (value < LowestMaxBatchSize)
-                    value = LowestMaxBatchSize;
+                    value = NearestBound(value, LowestMaxBatchSize);
                 m_maxBatchSize = value;
             }
         }
@@ -96,13 +107,14 @@
             set
             {
                 // An unchanged value returns early and leaves the field as it is; any other value
-                // is clamped between LowestMaxPendingAcks and HighestMaxPendingAcks.
+                // is clamped between LowestMaxPendingAcks and HighestMaxPendingAcks, or refused
+                // outside them when RejectOutOfRangeValues is set.
                 if (value == m_maxPendingAcks)
                     return;
                 if (value < LowestMaxPendingAcks)
-                    value = LowestMaxPendingAcks;
+                    value = NearestBound(value, LowestMaxPendingAcks);
                 if (value > HighestMaxPendingAcks)
-                    value = HighestMaxPendingAcks;
+                    value = NearestBound(value, HighestMaxPendingAcks);
                 m_maxPendingAcks = value;
             }
         }
@@ -189,7 +201,7 @@
         public static TimeSpan HighestMinReconnectInterval { get { return TimeSpan.FromHours(1.0); } }
         /// <summary>
         /// Clamped between 1 second and 1 hour: 500 ms becomes 1 second, 2 hours becomes 1 hour,
-        /// and the 15-second default is kept.
+        /// and the 15-second default is kept. With RejectOutOfRangeValues set, the first two throw.
         /// </summary>
         public TimeSpan MinReconnectInterval
         {
@@ -197,11 +209,23 @@
             set
             {
                 if (value < LowestMinReconnectInterval)
-                    value = LowestMinReconnectInterval;
+                    value = NearestBound(value, LowestMinReconnectInterval);
                 if (value > HighestMinReconnectInterval)
-                    value = HighestMinReconnectInterval;
+                    value = NearestBound(value, HighestMinReconnectInterval);
                 m_minReconnectInterval = value;
             }
+        }
+
+        /// <summary>
+        /// Called by a setter once its value is known to be outside the given bound. Returns the
+        /// bound, or throws for the calling property when RejectOutOfRangeValues is set.
+        /// </summary>
+        private T NearestBound<T>(T value, T bound, [CallerMemberName] string settingName = null)
+        {
+            if (RejectOutOfRangeValues)
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "The value is out of range; the nearest allowed value is " + bound + ".");
+            return bound;
         }
 
         /// <summary>
